Any contact with a golf club swaps the statue for its replacement, even a club that is only leaned against it or brushes past. Let designers set how hard the club must hit before the statue breaks. Statues already placed should behave as they do now.

The collision handler asks one question about the contact before it calls Replace: does the collider belong to a GolfClub? If it does, the swap goes ahead. The speed of the contact plays no part, so a club that drifts into the statue at 0.5 m/s breaks it just as a full swing at 5 m/s does. For an object meant to be crushed by a golf club, that makes it too easy to spend the effect by accident.

The physics callback already receives a Collision, and its relativeVelocity says how fast the two bodies meet. I compare that with a serialized threshold, minImpactSpeed, which sits beside the sound and particle settings so each prefab can be tuned. Counting hits would be another route, but it needs state that survives between contacts, and several light taps would still break the statue. A speed test is stateless and answers the actual question. Comparing squares gives the same result as comparing speeds and avoids a square root.

The default is 0, and IsHardEnough returns true at once for 0 or below, so statues without a configured value still go straight to Replace. With a threshold of 3, the 0.5 m/s touch gives 0.25 against 9 and the handler returns before Replace, while the 5 m/s swing gives 25 against 9 and the swap runs. A hit at exactly 3 counts. The header comment says the first hit triggers the swap, which stops being true once a threshold is set, so its wording has to change too.

OnCollisionEnter fires when contact begins, so a club that lands softly and is then pushed harder does not break the statue until it leaves and strikes again; that suits a hit. It still has to be checked that a held club moves through physics, because a body moved directly by its transform can report little or no relative velocity. A play mode test should pin the default of 0 with a slow touch, then a speed below, at and above a threshold of 3, and a fast hit following a rejected slow one.

@@ -1,5 +1,6 @@
 /*
- * Swaps this object for a spawned replacement the first time a golf club hits it. Replace spawns
+ * Swaps this object for a spawned replacement the first time a golf club hits it at
+ * minImpactSpeed or faster (any contact counts when that is 0). Replace spawns
  * dynamicObjectPrefab at the same position and rotation. Once the spawn reports back, it sends the
  * new object's network ID in a buffered RPC, hides this object, plays effects locally and destroys
  * its own network object after one second. Other peers wait until that ID exists before running
@@ -27,6 +28,9 @@
     [SerializeField] 
     private BaseParticle particlePrefab;
 
+    [SerializeField, Tooltip("Slowest club impact, in metres per second, that replaces this object. 0 accepts any contact.")]
+    private float minImpactSpeed = 0f;
+
     private bool bReplaced;
     private byte RPC_CLIENT_REPLACE;
 
@@ -47,7 +51,19 @@
         if (!golfClub)
             return;
 
+        if (!IsHardEnough(collision))
+            return;
+
         Replace();
+    }
+
+    private bool IsHardEnough(Collision collision)
+    {
+        if (minImpactSpeed <= 0f)
+            return true;
+
+        // Compare squares, the exact speed is not needed.
+        return collision.relativeVelocity.sqrMagnitude >= minImpactSpeed * minImpactSpeed;
     }
 
     private void Replace()
